Working out which day of an Idozona's period applies to a date is harder to follow than it should be. The same fallback to the schedule's start is spelled out four times, and dates before the anchor go through a separate sign-flipping detour. Simplify getMegfelelo so that the one special schedule type and the backward counting are obvious, with every date still getting the same interval.

getMegfelelo does two things before it indexes the array: it picks an anchor date, then turns the distance from that anchor into a position in the period. For the anchor, the switch has branches for Normal, Egyedi, Utolagos and default, yet Normal, Utolagos and default all assign mr.Kezdet, and so does the else inside Egyedi. Only one situation differs: an Egyedi schedule with a calendar entry on or before the requested date. A reader has to compare all the branches to discover that, and a change to the fallback would have to be repeated in four places.

I start mStart at mr.Kezdet and override it only when the type is Egyedi and an entry is found. The query itself stays exactly as it is, since its descending order and the date-only comparison decide which entry wins. The cost is that Normal and Utolagos are no longer named here, but the comment above already says that Egyedi is the exception, and any other value keeps landing on the schedule's start as it does through default. I considered merging the case labels into default, but a switch with one meaningful branch still hides the rule more than a plain condition does.

The second part records the sign in fordit, makes napKul positive, takes the remainder, and then mirrors it if the flag is set and the remainder is above zero. That is a long way of getting a non-negative remainder. In C# the remainder takes the sign of the dividend, so a negative napKul already yields a value between minus the period plus one and zero. Adding the period when the result is below zero gives the same position without the flag or the negation.

With a 7-day period and a date 3 days before the anchor, the present code turns -3 into 3, gets 3 from the remainder and mirrors it to 4. The new code gets -3 and adds 7, which is also 4. At exactly 7 days before, both give 0: today the mirroring is skipped because the remainder is not positive, and afterwards nothing is added because it is not negative. For 10 days after the anchor both give 3. The cast to whole days stays where it is, so a date half a day before the anchor still truncates to 0 and uses the first slot.

The comment with the worked example has to change too, because it describes 3 % 7 and a mirrored position. A test should pin down positions on both sides of the anchor, including exact multiples of the period in each direction, and an Egyedi schedule both with an applicable entry and with only later ones, where the schedule's own start must be used. The signature and the returned slot are unaffected, so callers need no change.

@@ -64,48 +64,25 @@
         {
             // The pattern is anchored to the work schedule's start, except for Egyedi, where the
             // latest calendar entry on or before the date resets the anchor.
-            DateTime mStart;
-            switch (mr.MuszakUtemezesTipus)
+            DateTime mStart = mr.Kezdet;
+            if (mr.MuszakUtemezesTipus == MuszakUtemezesTipusEnum.Egyedi)
             {
-                case MuszakUtemezesTipusEnum.Normal:
-                    mStart = mr.Kezdet;
-                    break;
-                case MuszakUtemezesTipusEnum.Egyedi:
-                    var vAktualisBejegyzes = mr.MuszakNaptarBejegyzesek.OrderByDescending(e => e.DatumTol.Date).FirstOrDefault(e => e.DatumTol.Date <= kerdesesDatum.Date);
-                    if (vAktualisBejegyzes != null)
-                        mStart = vAktualisBejegyzes.DatumTol.Date;
-                    else
-                        mStart = mr.Kezdet;
-                    break;
-                case MuszakUtemezesTipusEnum.Utolagos:
-                    mStart = mr.Kezdet;
-                    break;
-                default:
-                    mStart = mr.Kezdet;
-                    break;
+                var vAktualisBejegyzes = mr.MuszakNaptarBejegyzesek.OrderByDescending(e => e.DatumTol.Date).FirstOrDefault(e => e.DatumTol.Date <= kerdesesDatum.Date);
+                if (vAktualisBejegyzes != null)
+                    mStart = vAktualisBejegyzes.DatumTol.Date;
             }
             //Start dátum és kérdéses dátum közötti különbség napban:
             var mKul = kerdesesDatum - mStart;
             // The cast truncates toward zero, so a time-of-day difference under a full day does
             // not advance the day. For example, 2.9 days gives 2.
             var napKul = (int)mKul.TotalDays;
-            //Fordított számítás tényezője:
-            bool fordit = false;
-            // Dates before the anchor count backwards through the period.
-            if (napKul < 0)
-            {
-                fordit = true;
-                napKul = napKul * -1;
-            }
             //Melyik napon vagyunk a periódusból:
             int periodusNap = napKul % PeriodusNapHossz;
-            //Fordított esetben a periódusnap megfordítása:
-            if (fordit && periodusNap > 0)
-            {
-                // Mirrors the position so the pattern continues backwards. With a 7-day period and
-                // a date 3 days before the anchor, 3 % 7 = 3, so day 4 is used.
-                periodusNap = PeriodusNapHossz - periodusNap;
-            }
+            // Dates before the anchor can leave a negative remainder; adding the period continues
+            // the pattern backwards. With a 7-day period and a date 3 days before the anchor,
+            // -3 % 7 = -3, so day 4 is used.
+            if (periodusNap < 0)
+                periodusNap += PeriodusNapHossz;
 
             return napiItervallumok[periodusNap];
         }
